The position list reloads every 60 seconds after each query, and the user has no say in it. Someone watching a fast market wants fresher figures, while someone reading through the table wants it to stop being replaced underneath them. Let the position view model offer a few fixed refresh intervals, from ten seconds to five minutes, and let automatic refresh be switched off and on. Switching it back on should load current positions straight away. Manual refresh and picking another account must still load while it is off. Each newly opened panel starts as today: on, at 60 seconds.

The refresh cadence is a literal. When a query ends, both the normal path and the catch block call Refreshtime with `queriedId == tradeid ? 60000 : 0`, so an unchanged account is always queried again a minute later. Refreshtime also carries 60000 as its parameter default. Nothing bindable feeds into either number, so a view has no way to offer a choice.

That one value serves two different needs badly. A user following open positions sees figures that can be a minute old unless they keep pressing refresh. A user studying the table has it swapped for a new collection every minute whether they want that or not. Both are preferences about the same timer, so I treat them as one feature: how often the automatic reload happens, and whether it happens at all.

The timer design helps here. Refreshtime passes an Infinite period to `Change`, so every arming gives a single callback and the callback has to ask for the next one. I therefore don't need a second timer or a periodic one. I only need the place that asks for the next tick to consult the user's settings, and the existing Infinite constant already means "do not fire" when it is given as the due time.

I add a small helper, GetAutoRefreshDueTime, which returns Infinite when automatic refresh is off and the chosen seconds times 1000 otherwise. Both re-arming calls use it in place of 60000. The other half of the conditional stays at 0, because an account switched during a query has to be loaded regardless of the refresh setting. Putting the switch inside Refreshtime itself would be shorter, but it would also block manual refreshes and fresh selections, which is the wrong behaviour for a pause.

Take account A with the default settings. Today the end of a query arms the timer for 60000 ms. With the new lines the helper sees automatic refresh on and an interval of 60, and gives 60 * 1000, which is the same 60000. If the user picks 10, today's code has nowhere to put that choice and still waits 60000 ms, while the new code waits 10000 ms. At 300 it waits 300000 ms.

Now take the same account with automatic refresh off. Today there is no such state, so the next query follows after 60000 ms. With the helper the due time is Infinite, which is -1, and no further callback is scheduled. If the selection moves to account B while A's query is running, `queriedId` no longer equals `tradeid`, the conditional gives 0, and B is loaded promptly even though automatic refresh is off.

Changing the settings also has to act on a tick that is already counting down. Otherwise a user who moves from 300 seconds to 10 could wait almost five minutes before the choice has any effect. The interval setter therefore re-arms the timer with the new delay when automatic refresh is on, and merely stores the value when it is off. Switching off cancels the pending tick, and a query already under way is left to finish and show its result.

Switching back on calls the existing Refresh method rather than starting a full countdown. After a pause the table may be arbitrarily old, and waiting another interval before correcting it would be odd. Refresh has an early return ahead of its `Refreshtime(0)`, presumably for the case where no account is selected yet, so switching on in an empty panel should do nothing. That same early return is what makes it safe to assign the property in the constructor.

The interval needs validation because the value goes straight into timer arithmetic. Zero would make each query start the next one immediately, and a value such as -5 becomes -5000, which the timer rejects with an exception. I publish the permitted choices as a read-only list of 10, 30, 60 and 300 seconds, and the setter ignores anything outside it. A free numeric field would need its own limits and error display, and a short list is easier to bind to a combo box. `ReadOnlyCollection` lives in the same namespace as the `ObservableCollection` the constructor already uses, so no new import is needed.

Order matters in the constructor. The list must exist before the interval is assigned, since the setter checks against it, and automatic refresh is set before the interval because the interval setter reads it. At that point no timer exists, and Refreshtime uses `timer?.Change`, so neither assignment can schedule anything. Both defaults reproduce the present cadence.

Settings can change on the UI thread while a query runs on the timer thread. Since the helper is evaluated only when the query ends, it normally picks up whatever the user chose meanwhile. There is one narrow interleaving: the helper reads "on", the user switches off, and the older delay is then applied. That costs one extra query, after which the helper returns Infinite and the timer stays quiet. I don't think that justifies a lock around a property setter that probably raises change notifications.

The catch block needs the same treatment as the normal path. If it kept 60000, a single failed query would bring automatic refresh back to life after the user had switched it off, or override a ten-second choice with a minute. With the helper in both places, failure and success follow the same rule, and IsIdle is still restored in each. I also drop the default on Refreshtime's parameter: a hidden 60000 would be misleading once the interval is a setting, and the method is private. Any call that relied on the default would stop compiling, so nothing can slip through silently.

The settings live on the view model instance and are not saved, so reopening the panel gives automatic refresh at 60 seconds again. Persisting them would involve a storage format, which is a separate decision. The view still has to bind a check box and a selector to the new properties; until it does, the panel behaves as it does now. The comments that mention 60 seconds need rewording, since that figure becomes only the default.

Tests should pin down that a new instance reports automatic refresh on, an interval of 60 and the four choices, and that assigning 0, -5 or 45 leaves the interval at 60. With a stubbed position query, they should check that switching off prevents further ticks after both a successful and a throwing query, that a manual refresh while off loads exactly once, that an account switch during a query still loads the new account, and that switching on queries without waiting for the interval.

@@ -2,9 +2,11 @@
  * Shows the futures or options positions of a trading account picked elsewhere in the UI. A
  * selection message stores the account id and business type, sets IsFuture and fires a one-shot
  * threading timer at once. The timer callback queries the matching position API for today's date,
- * replaces the bound collection and re-arms itself for 60 seconds. While a query runs, IsIdle is
- * false, and a manual refresh only re-fires the timer. Until OnOpened creates the timer and
- * subscribes, no selection arrives and Refreshtime does nothing.
+ * replaces the bound collection and re-arms itself for the chosen interval, 60 seconds by default.
+ * With automatic refresh switched off it does not re-arm itself, and positions load only on a new
+ * selection or a manual refresh. While a query runs, IsIdle is false, and a manual refresh only
+ * re-fires the timer. Until OnOpened creates the timer and subscribes, no selection arrives and
+ * Refreshtime does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,13 @@
             QuantizationTradeOptionPositions = new ObservableCollection<QuantizationTradeOptionPositionData>();
             // Defaults to the futures list before any account is selected.
             IsFuture = true;
+
+            // The list comes first because the RefreshInterval setter checks against it, and
+            // IsAutoRefresh comes before RefreshInterval because that setter reads it. The timer
+            // does not exist yet, so neither assignment schedules a query.
+            RefreshIntervals = new ReadOnlyCollection<int>(new[] { 10, 30, 60, 300 });
+            IsAutoRefresh = true;
+            RefreshInterval = 60;
         }
 
         public override void OnOpened()
@@ -88,6 +97,62 @@
             get { return new DelegateCommand(Refresh); }
         }
 
+        /// <summary>
+        /// 是否自动刷新，关闭后仍可手工刷新
+        /// </summary>
+        public bool IsAutoRefresh
+        {
+            get { return GetValue(() => IsAutoRefresh); }
+            set
+            {
+                SetValue(() => IsAutoRefresh, value);
+                if (value)
+                {
+                    // The positions may be old by now, so switching on queries at once. The
+                    // countdown starts again when that query ends.
+                    Refresh();
+                }
+                else
+                {
+                    // Cancels the tick that is counting down. A query already in progress still
+                    // finishes and shows its result.
+                    Refreshtime(System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 可选的自动刷新间隔（秒）
+        /// </summary>
+        public ReadOnlyCollection<int> RefreshIntervals { get; private set; }
+
+        /// <summary>
+        /// 当前自动刷新间隔（秒），只接受 RefreshIntervals 中的值
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return GetValue(() => RefreshInterval); }
+            set
+            {
+                // Zero would start each query right after the last one, and the timer rejects
+                // negative delays, so anything that is not offered is ignored.
+                if (!RefreshIntervals.Contains(value))
+                {
+                    return;
+                }
+
+                SetValue(() => RefreshInterval, value);
+
+                // Restarts the countdown, so that a shorter interval does not have to wait for
+                // the end of a longer one. While automatic refresh is off, the value is only
+                // stored.
+                if (IsAutoRefresh)
+                {
+                    Refreshtime(GetAutoRefreshDueTime());
+                }
+            }
+        }
+
         #region private
 
         /// <summary>
@@ -109,18 +174,36 @@
                 return;
             }
             // A due time of 0 runs Timeout almost at once on a thread-pool thread instead of
-            // waiting for the next 60-second tick.
+            // waiting for the next automatic tick. It works with automatic refresh off as well.
             Refreshtime(0);
         }
 
         /// <summary>
         /// 刷新定时器
         /// </summary>
-        private void Refreshtime(int dueTime = 60000)
-        {
-            // The period is Infinite, so this schedules a single callback, and Timeout must re-arm
-            // the timer itself. Before OnOpened the timer is null and the call does nothing.
+        /// <param name="dueTime">延迟毫秒数，Infinite 表示取消等待中的触发</param>
+        private void Refreshtime(int dueTime)
+        {
+            // The period is Infinite, so this schedules at most one callback, and Timeout must
+            // re-arm the timer itself. An Infinite due time cancels the pending callback. Before
+            // OnOpened the timer is null and the call does nothing.
             timer?.Change(dueTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 下一次自动刷新的延迟毫秒数
+        /// </summary>
+        private int GetAutoRefreshDueTime()
+        {
+            // Timeout calls this when a query ends, so a setting changed during the query already
+            // applies to the next tick.
+            if (!IsAutoRefresh)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            // The interval is kept in seconds, the timer expects milliseconds.
+            return RefreshInterval * 1000;
         }
 
         /// <summary>
@@ -146,7 +229,8 @@
             IsIdle = false;
             // The id is captured before querying. If GetSelected switches accounts during the
             // query, queriedId no longer equals tradeid, so the next run is scheduled at 0 ms to
-            // load the new account instead of after 60 s.
+            // load the new account instead of after the refresh interval. This holds even with
+            // automatic refresh off.
             var queriedId = tradeid;
 
             try
@@ -160,15 +244,15 @@
                     QueryOptionPosition();
                 }
 
-                Refreshtime(queriedId == tradeid ? 60000 : 0);
+                Refreshtime(queriedId == tradeid ? GetAutoRefreshDueTime() : 0);
                 IsIdle = true;
             }
             catch
             {
-                // Exceptions are swallowed, but the timer is re-armed the same way and IsIdle is
+                // Exceptions are swallowed, but the next run follows the same rule and IsIdle is
                 // restored. Without this, each later tick would find IsIdle false and keep
                 // retrying every 100 ms.
-                Refreshtime(queriedId == tradeid ? 60000 : 0);
+                Refreshtime(queriedId == tradeid ? GetAutoRefreshDueTime() : 0);
                 IsIdle = true;
             }
         }
